When a developer clicks an extension in the selection dialog, the dialog closes. If the extension cannot be loaded, nothing further happens and nothing records why. A missing load service and a load that quietly has no effect look the same, and a failing list rebuild does not say which entry broke it.

Make the dialog leave a usable record in the standard .NET trace output: opening, cancelling, clicks, the result and duration of each load attempt, and list rebuilds. Failures must stand out from normal activity. Selection behaviour and the exceptions callers get must stay as they are.

The weak spot is the click handler on an extension entry. It hides the dialog, asks the application manager for the load services, calls LoadExtension if a loader exists and the extension is not yet loaded, and raises OnExtensionSelected only if Loaded is true afterwards. Every path that ends with Loaded false simply falls out of the handler. The comment above it even describes that outcome, but nothing at run time does.

From the developer's side, the dialog vanishes and the page stays as it was. That can mean GetLoadServices returned null, or that the loader ran and came back without setting Loaded. These have different causes and different fixes, and today they can only be told apart with a debugger. A throwing loader is a third case: its exception leaves the handler, but nothing at this level says which extension was being loaded.

I want each unsuccessful click that gets as far as the load decision to produce exactly one warning or error naming the extension and the reason. Normal activity goes out at information level, so a listener that filters on severity shows only the trouble. That also argues against a generic "not selected" message at the end of the handler: it would repeat what the more specific message has just said.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and writes to whatever listeners the host process sets up. The program may well have a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be worse than using the platform's. Trace calls are compiled in only when the TRACE symbol is defined. C# projects usually define it for debug and release builds alike, though that still has to be checked for this project.

Showing an error message to the user instead is the obvious alternative. I leave it out because it changes what the dialog does, needs localised text, and raises the question of whether the dialog should reopen. The need here is diagnosis, and a trace record meets it without touching the interaction.

The load call moves into a small private method, LoadWithDiagnostics, because timing it, catching its exception and judging its result would otherwise bury the handler's short sequence. The catch block writes an error with the full exception and then uses a bare throw, so the same exception continues with its stack trace intact. Swallowing it would be a behaviour change, since whoever invokes the handler gets that exception today.

When the loader returns normally, the method looks at Loaded again. True gives an information message, false gives a warning that the service returned but the extension is still not loaded. I include the elapsed milliseconds in all three outcomes because the dialog is already hidden while the load runs, so a slow load looks like a dead click until it finishes.

Take an extension named Demo, not loaded, whose version reads 1.0, with GUID G1 and short id dm, in an application where GetLoadServices returns null. Under the present lines the dialog hides, both conditions are false and the handler ends in silence. Under the new ones the dialog still hides and no event is raised, but the trace holds an information message that Demo was clicked with already loaded False, followed by a warning that no load service is available, so 'Demo' version 1.0 (GUID G1, short id dm) is neither loaded nor selected.

Now take the same extension with Loaded already true and again no load service. The present code skips loading and raises the event. That must remain so, and it must not produce a warning, because a missing loader is harmless there. This is why the warning sits in an else branch that tests Loaded again and not in a plain check for a null loader. The trace shows the click with already loaded True and then the selection.

The description carries version, GUID and short id as well as the name, since two versions of one extension would otherwise be indistinguishable in the output. All values go in as format arguments, so braces in an extension name cannot upset the formatting of the trace message.

UpdateExtensionList has a related gap. It clears the component list, adds one entry per extension and refreshes at the end. If building or adding an entry throws halfway, the old entries are already gone and the refresh never runs, yet the exception need not say which extension was responsible. With three extensions where the second one fails, the present code only lets the exception out. The new code first writes an error for entry 2 with its name, then rethrows.

In that catch block I deliberately do not use the full description. It reads the version and the identifier, and if one of those is what broke the entry, the diagnostic would throw as well and hide the real exception. The position and the name are enough, and a null extension is written as (null). After a successful rebuild a single information message gives the number of entries and how many are already loaded, so an empty list reads as 0 extensions and can be told apart from a rebuild that never happened.

Opening and cancelling each get one information message, so a session can be followed from start to end. The cancel message belongs in the button's handler and not in Hide, because the click handler calls Hide too, and tracing there would make every selection look like a cancellation. The message for Show is written before the dialog is shown, so it is present even if showing fails.

A test should attach a listener to Trace and drive the handler through five cases: already loaded, loaded on demand, no load service, a loader that leaves Loaded false, and a loader that throws. It should pin down the severity, the presence of the extension's name, and that the event is raised only in the first two cases. In the last it should check that the same exception instance still comes out. For the list, it should check both counts and the reported position of a failing entry. Exact durations should not be asserted.

@@ -4,10 +4,12 @@
  * extension through the parent's UIRenderer. Clicking an entry hides the dialog, loads the
  * extension through the application's load service if it is not already loaded, and raises
  * OnExtensionSelected only when the extension ends up loaded. Show and Hide simply toggle the
- * dialog.
+ * dialog. Opening, cancelling, clicks, load attempts and list rebuilds are written to the
+ * System.Diagnostics trace, with failures as warnings or errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.ACT.Core.UI;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
 using Melmedex.ACT.Core.UI.Panels;
@@ -65,7 +67,11 @@
             _dialog.SetLayout(layout);
             ((ButtonsComponentRenderer)_dialog.GetComponent("selectButtons")).AddButton("Cancel", Message.Format("Cancel"), ButtonPositionType.Right);
             ((ButtonsComponentRenderer)_dialog.GetComponent("selectButtons")).ButtonClicked +=
-                (renderer, args) => Hide();
+                (renderer, args) =>
+                {
+                    Trace.TraceInformation("SelectExtensionDialog: selection cancelled.");
+                    Hide();
+                };
         }
 
         public void Hide()
@@ -75,6 +81,7 @@
 
         public void Show()
         {
+            Trace.TraceInformation("SelectExtensionDialog: opening.");
             _dialog.Show();
         }
 
@@ -87,6 +94,50 @@
             return new List<string>() { "ExtensionComponent", extension.Name, extension.Version.AsString(), extension.Identifier.GUID, extension.Identifier.ShortId }.Join("_");
         }
 
+
+        /// <summary>
+        /// Describe an extension for the trace output
+        /// </summary>
+        /// <param name="extension">Extension</param>
+        /// <returns>Name, version and identifiers of the extension</returns>
+        private static string DescribeExtension(IExtensionDefinition extension)
+        {
+            return string.Format("'{0}' version {1} (GUID {2}, short id {3})",
+                extension.Name, extension.Version.AsString(), extension.Identifier.GUID, extension.Identifier.ShortId);
+        }
+
+        /// <summary>
+        /// Load an extension and trace the result and duration of the attempt
+        /// </summary>
+        /// <param name="loader">Load service</param>
+        /// <param name="extension">Extension that is not loaded yet</param>
+        private static void LoadWithDiagnostics(ILoadUnloadExtensions loader, IExtensionDefinition extension)
+        {
+            string description = DescribeExtension(extension);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                loader.LoadExtension(extension);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and still reaches the caller.
+                Trace.TraceError("SelectExtensionDialog: loading {0} failed after {1} ms: {2}",
+                    description, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (extension.Loaded)
+            {
+                Trace.TraceInformation("SelectExtensionDialog: loaded {0} in {1} ms.",
+                    description, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("SelectExtensionDialog: the load service returned after {1} ms, but {0} is still not loaded and is not selected.",
+                    description, watch.ElapsedMilliseconds);
+            }
+        }
 
         public delegate void ExtensionSelectedEventHandler(object sender, IExtensionDefinition extension);
         public event ExtensionSelectedEventHandler OnExtensionSelected;
@@ -116,17 +167,26 @@
             componentRenderer.WithClickAction = true;
             componentRenderer.SetExtension(extension);
             // The dialog is hidden first. If no load service is available or loading fails, Loaded
-            // stays false and no selection event is raised.
+            // stays false and no selection event is raised; the trace then holds one warning or
+            // error that gives the reason.
             componentRenderer.ButtonClicked += ((buttSender, args) =>
             {
                 Hide();
+                Trace.TraceInformation("SelectExtensionDialog: {0} clicked, already loaded: {1}.",
+                    DescribeExtension(extension), extension.Loaded);
                 ILoadUnloadExtensions loader = renderer.ApplicationContext.Manager.GetLoadServices();
                 if (loader != null && !extension.Loaded)
                 {
-                    loader.LoadExtension(extension);
+                    LoadWithDiagnostics(loader, extension);
+                }
+                else if (!extension.Loaded)
+                {
+                    Trace.TraceWarning("SelectExtensionDialog: no load service is available, so {0} is neither loaded nor selected.",
+                        DescribeExtension(extension));
                 }
                 if (extension.Loaded)
                 {
+                    Trace.TraceInformation("SelectExtensionDialog: selecting {0}.", DescribeExtension(extension));
                     OnExtensionSelected(this, extension);
                 }
             });
@@ -142,11 +202,30 @@
             // Existing entries are cleared before the new ones are added, and the list is
             // refreshed once after all of them are in place.
             component.ClearComponents(true);
+            int total = 0;
+            int loaded = 0;
             foreach (IExtensionDefinition extension in extensions)
             {
-                component.AddComponent(CreateExtensionManagerComponent(extension), -1);
+                total++;
+                try
+                {
+                    component.AddComponent(CreateExtensionManagerComponent(extension), -1);
+                }
+                catch (Exception ex)
+                {
+                    // Only the name is used, as the version or identifier may be what failed.
+                    Trace.TraceError("SelectExtensionDialog: adding entry {0} ({1}) to the list failed: {2}",
+                        total, extension == null ? "(null)" : extension.Name, ex);
+                    throw;
+                }
+                if (extension.Loaded)
+                {
+                    loaded++;
+                }
             }
             component.Refresh();
+            Trace.TraceInformation("SelectExtensionDialog: list rebuilt with {0} extensions, {1} already loaded.",
+                total, loaded);
         }
 
         /// <summary>
